When the base map stays open past the end of a base battle, the countdown drops to zero and stays there. New battle times and base owners are only fetched when the player opens the map, so the screen is stale until it is closed and reopened.

While the map is open and the battle it knows about is over, it should fetch fresh base data by itself, at a modest pace until a new schedule arrives. If the server reports failure, it should stop asking until the map is next opened. Nothing should be fetched automatically while the map is closed.

The countdown works from the start time the window last received. Outside a battle it subtracts the current server time from that start and clamps a negative result to zero. Before the battle this is right. After the battle the start lies in the past for good, so the clamp gives zero on every later refresh. The comment above the subtraction already says as much: once the end time has passed, the value is negative and is shown as zero.

The cause is not the arithmetic but the age of the data. The request for base data is started in OpenWindow, and the once-per-second tick in Update only redraws the label. A player who watches a battle end on this screen therefore sees a zero that never moves, next to owners from before the battle was decided. That is the moment when the map matters most.

Take a battle that starts at 1000 and ends at 4600, with the server clock at 4601. Today nLeftSec is 1000 minus 4601, which is -3601, and becomes 0; at 4700 or 9000 it is still 0. With the new behaviour the tick at 4601 still shows zero, but it also sends a request. If the answer carries a start of 87400, the next tick, at 4602 say, works from 82798 seconds and the countdown runs again.

I could hide the zero behind another text or guess the next start on the client. Either would only cover the symptom, since the schedule and the owners belong to the server. The REQ_getazittableinfo coroutine already asks for them, so reusing it keeps the message format untouched. The response handling also draws the icons again, as the comment in OpenWindow says, so new owners appear together with the new times.

The existing tick in Update is the natural place for the check, because it already runs about once per second. I call RefreshEndedSchedule right after the label is updated, and it treats the schedule as ended only when the server time is strictly greater than the end time. At exactly 4600 nothing is sent; at 4601 it is. A battle still to come never triggers a request either, because its end lies ahead.

The server may not have the next schedule ready at the second the battle ends, so one attempt is not enough, yet asking on every tick would be far too much. I keep a wait of 30 ticks between attempts, roughly half a minute. If the answer at 4601 still says 1000 and 4600, the next attempt comes at about 4631. OpenWindow sets the same wait, because it has just sent a request of its own and a second one straight behind it would be wasted. The wait runs down whether or not the battle is over, so a map that has been open for a while asks on the first tick after the end.

The server layer is shared with other requests. The coroutine probably waits by itself while that layer is busy, but starting one coroutine after another during a long stall would queue them up. So the check returns early while isSending is true and leaves the wait at zero, and the attempt goes out on a later tick when the layer is free. The wait is only reset when a request is really started.

Failure needs care, because the "0" branch puts a message in front of the player. That is reasonable once, but an automatic retry would raise it again every half minute. I therefore switch the automatic requests off in that branch and switch them back on in OpenWindow. The message itself stays as it is, and a player who wants another try reopens the map. This relies on the response being handled by the same window instance that sent the request, which is probably so, but should be checked where the response is dispatched.

The check also requires m_isVisible. Main reads that flag to decide whether to call CloseWindow, so it is the program's own notion of the map being open. Without it, the zero end time of a window that has never loaded anything would count as a finished battle and cause requests even after the player has closed the map. With the map open, that same zero is helpful: if the first answer never brings usable times, the window asks again after the wait, unless the server has reported failure.

A test should pin the boundary at the end time, with no request at 4600 and one at 4601. It should then cover the spacing between attempts, the absence of requests while the map is closed or the layer is busy, and the stop after a "0" answer until OpenWindow runs again. In play, the thing to check is whether sending a packet raises a loading overlay, since that could now appear without the player touching anything. The comments on the countdown and at the top of the file also need to mention the new behaviour, so that the zero is described as temporary while the map is open.

@@ -4,7 +4,9 @@
  * layer for fresh base data and draws the icons from the current tables straight away. When the
  * response is parsed, the battle times, the clan score and each base's owner fields are written,
  * and the icons are drawn again. Update refreshes the countdown about once per second from the
- * times held on Main.st_AzitMapWindow. InitGUI must run before any other method, because every
+ * times held on Main.st_AzitMapWindow. While the map is open and the known battle is over, Update
+ * also asks the server for fresh base data from time to time, until a new schedule arrives or the
+ * server reports failure. InitGUI must run before any other method, because every
  * widget reference is looked up there.
  */
 using System.Collections;
@@ -33,6 +35,17 @@
 	UILabel m_LeftTimeLabel;
 	bool m_isOpenLobbyTime;
 
+	// Number of label refreshes, about one per second, between two automatic requests for fresh
+	// base data.
+	private const int SCHEDULE_REFRESH_WAIT = 30;
+
+	// Refreshes left before the next automatic request may be sent.
+	int m_ScheduleRefreshWait = 0;
+
+	// Set when the map is opened and cleared when the server reports failure, so the failure
+	// message is not repeated by automatic requests.
+	bool m_isScheduleRefreshOn = false;
+
 	AzitIcon[] m_AzitIcons = new AzitIcon[7];
 
 	public void InitGUI()
@@ -97,7 +110,8 @@
 		{
 			// Outside the battle window this counts down to the next start. Once the end time has
 			// passed, the start time is in the past, so nLeftSec would be negative and is shown as
-			// zero.
+			// zero until a new schedule arrives. RefreshEndedSchedule asks for one while the map
+			// is open.
 			int nLeftSec = (int)(Main.st_AzitMapWindow.m_NextAzitBattleTime - Main.m_CurrentServerTime);
 			if (nLeftSec < 0)
 				nLeftSec = 0;
@@ -127,7 +141,35 @@
 		{
 			timer = 1.0f;
 			UpdateLeftBattleTimeLabel();
-		}
+			RefreshEndedSchedule();
+		}
+	}
+
+	// The end time itself still belongs to the battle, so the schedule is over only after it.
+	private bool IsScheduleEnded()
+	{
+		return Main.m_CurrentServerTime > Main.st_AzitMapWindow.m_NextAzitBattleEndTime;
+	}
+
+	// Asks for fresh base data when the known battle is over and the map is still open. Called
+	// once per label refresh.
+	private void RefreshEndedSchedule()
+	{
+		if (m_ScheduleRefreshWait > 0)
+			m_ScheduleRefreshWait--;
+
+		if (!m_isVisible || !m_isScheduleRefreshOn) return;
+		if (!IsScheduleEnded()) return;
+		if (m_ScheduleRefreshWait > 0) return;
+
+		// While the shared server layer is busy, the request is left to a later refresh, so
+		// waiting coroutines do not pile up.
+		if (Main.st_PHPServerLayer.isSending()) return;
+
+		// The server may not have the next schedule yet, so the wait starts again and another
+		// request follows if the answer still holds the old times.
+		m_ScheduleRefreshWait = SCHEDULE_REFRESH_WAIT;
+		StartCoroutine("REQ_getazittableinfo");
 	}
 
     private void UpdateWindow()
@@ -145,6 +187,11 @@
 		// The request runs as a coroutine while UpdateWindow below draws the current table at
 		// once; the response handling draws it again.
 		StartCoroutine("REQ_getazittableinfo");
+
+		// Automatic requests are allowed again, but only after a full wait, because one was just
+		// started here.
+		m_isScheduleRefreshOn = true;
+		m_ScheduleRefreshWait = SCHEDULE_REFRESH_WAIT;
 
 		UpdateWindow();
 
@@ -213,6 +260,8 @@
 	{
 		if (ret == "0") //실패
 		{
+			// No more automatic requests until the map is opened again.
+			m_isScheduleRefreshOn = false;
 			Main.st_MessageBoxManager.Add_Message(GameMessageType.NorMessage, string.Empty);
 		}
 		else if (ret == "1") //성공
